A card table always shows a shared pile in one fixed way. The trash runs from its last card to its first, and other piles such as play areas run from first to last. A table set up for browsing cannot list a trash by identifier or from its first card, so finding one card in a long trash means reading all of it. Let whoever sets up a table choose the order for such piles in the inspector. Hands, decks and cards underneath must stay in identifier order whatever is chosen, and tables left alone must look as they do today.

The order within one location is decided entirely by the kind of location. A hand, a deck or cards underneath go by identifier. A trash compares yIndex with xIndex, which puts the end of its card list first. Everything else compares xIndex with yIndex. Nothing on the table has a say, so two tables showing the same trash for different purposes must show it identically.

That is fine for a table that shows what was discarded last, but poor for one where a player looks for a particular card. Take a trash whose card list holds Beta, Alpha, Beta at indexes 0, 1 and 2. Comparing index 0 with index 2 today gives 2.CompareTo(0), which is 1, so the table shows indexes 2, 1, 0. The two copies of Beta end up on either side of Alpha. In a pile of twenty cards that scatter is what makes browsing slow.

I want a setting on the table itself, since the need differs per table and not per card or per location. An enum fits better than a pair of booleans: one flag for reversing and another for sorting by identifier would allow combinations that need explaining. The four choices are the present rules, first to last, last to first, and identifier. The present rules are the first member, so they have the value zero, and the field is initialised to them as well. Existing scenes and prefabs therefore behave as they do now. Unity stores an enum field as a number, so I note beside the type that later members belong at the end.

The important limit is which piles the setting may touch. Hands, decks and cards underneath are sorted by identifier now, probably because the real order of a deck is something players should not learn from the screen. If the setting covered them, choosing first to last on a deck table would lay out the coming draws. So that branch stays ahead of the new choice and never consults it, and the comment above it says so. It also keeps its own tie-break through the owner's full card list.

For identifier order in the other piles I considered reusing that same tie-break. It looks up both cards in the list of the first card's owner, which suits a deck but is less certain in a play area, where cards of different owners could probably sit together. A card missing from that list would get no useful index. The two pile indexes are already at hand, and two different cards in one location hold different places there, so they settle equal identifiers the same way whichever card is passed first. The duplicates then appear in pile order, which gives nothing away because the pile's order is already on show.

With the Beta, Alpha, Beta trash, the identifier choice compares index 0 with index 1 as Beta against Alpha, which is positive, so Alpha moves ahead. Indexes 0 and 2 tie on identifier and fall to 0.CompareTo(2), which is -1. The table shows indexes 1, 0, 2. First to last gives 0, 1, 2, and the default still gives 2, 1, 0. In a play area with the same three cards the default gives 0, 1, 2, as it does now, and last to first turns that round.

The comparison moves into a small private method that takes the two cards and their indexes. The delegate inside Sort is already deeply nested, and a switch there would bury the rule that hands and decks come first. Cards in different locations are not affected: they share no pile, so play order and then identifier remain the right rule for them, and the opening comment should keep the two cases apart.

Two consequences need care. UIHandTable derives from this class and overrides Sort, so it gains the field in its inspector, where it probably has no effect; that is harmless, since hands ignore the setting anyway. And assigning the field at run time only matters the next time the table sorts, so whoever offers it as a live toggle still has to trigger a new layout.

Sort is protected, so a test needs a small subclass to reach it. It should pin each of the four choices on a trash with a duplicate identifier, the default on a play area, and a deck table that gives the same identifier order under every choice. That last case matters most, because a later tidying of the branches could easily let the setting through to hidden cards.

@@ -1,6 +1,7 @@
 /*
  * Orders a table's card views before layout. Two cards in the same location are ordered by the
- * location's rules. Cards in different locations are ordered by play order and then by identifier.
+ * location's rules, which pileOrder can change for piles other than hands, decks and cards underneath.
+ * Cards in different locations are ordered by play order and then by identifier.
  * Children without a card view or card go after those that have one.
  */
 using System;
@@ -13,6 +14,25 @@
 {
 	public class UICardLocationTable : UISmoothTable
 	{
+		/*
+		 * How two cards in the same location are ordered when that location is not a hand, a deck or
+		 * cards underneath. Those three always go by identifier, so that no setting shows their real
+		 * order. Scenes store the number of a value, so new values belong at the end.
+		 */
+		public enum PileOrder
+		{
+			// the trash goes last to first, every other location first to last
+			LocationDefault,
+			// the order of the location's own card list
+			FirstToLast,
+			// the location's card list from its end
+			LastToFirst,
+			// by identifier, with duplicates in the order of the location's card list
+			Identifier
+		}
+
+		public PileOrder pileOrder = PileOrder.LocationDefault;
+
 		protected override void Sort (List<Transform> list)
 		{
 			list.Sort (delegate(Transform x, Transform y) {
@@ -24,7 +44,8 @@
 					if (xCardView.Card.Location == yCardView.Card.Location) {
 						int? xIndex = xCardView.Card.Location.Cards.IndexOf(xCardView.Card);
 						int? yIndex = yCardView.Card.Location.Cards.IndexOf(yCardView.Card);
-						// decks, hands and cards underneath are sorted by identifier, trash by reverse order, others by order
+						// decks, hands and cards underneath are sorted by identifier whatever pileOrder says,
+						// others by pileOrder, which by default means trash by reverse order and the rest by order
 						if (xCardView.Card.IsInHand || xCardView.Card.IsInDeck || xCardView.Card.IsUnderCard) {
 							int shuffleResult = xCardView.Card.Identifier.CompareTo(yCardView.Card.Identifier);
 							// cards with the same identifier fall back to their order in the owner's full card list
@@ -38,11 +59,7 @@
 							}
 							return(shuffleResult);
 						}
-						else if(xCardView.Card.IsInTrash)
-						{
-							return( yIndex.Value.CompareTo(xIndex.Value) );
-						}
-						return( xIndex.Value.CompareTo(yIndex.Value) );
+						return ComparePile (xCardView.Card, yCardView.Card, xIndex.Value, yIndex.Value);
 					}
 					else {
 						// A card with a PlayIndex goes before one without. For example, PlayIndex
@@ -76,5 +93,22 @@
 				return 0;
 			});
 		}
+
+		// Compares two cards of one location by pileOrder. The indexes are the cards' places in the
+		// location's card list.
+		private int ComparePile (Card xCard, Card yCard, int xIndex, int yIndex)
+		{
+			switch (pileOrder) {
+			case PileOrder.FirstToLast:
+				return xIndex.CompareTo (yIndex);
+			case PileOrder.LastToFirst:
+				return yIndex.CompareTo (xIndex);
+			case PileOrder.Identifier:
+				int identifierResult = xCard.Identifier.CompareTo (yCard.Identifier);
+				return identifierResult != 0 ? identifierResult : xIndex.CompareTo (yIndex);
+			default:
+				return xCard.IsInTrash ? yIndex.CompareTo (xIndex) : xIndex.CompareTo (yIndex);
+			}
+		}
 	}
 }
